Selecting or unselecting many shapes at once passes on every shape's report of a change separately. A listener that refreshes a panel or counts the selection therefore repeats its work for each shape and sees half-finished selections along the way. We want an optional setting on the shape list under which each whole-list or rectangle selection call notifies listeners at most once, after all shapes are handled, and not at all if no shape reports. It must be off by default, leaving today's notifications unchanged, and it must not become part of saved documents.

The list forwards selection reports one for one. Object_SelectChanged receives a shape's SelectChanged and, if anyone is subscribed, raises SelectedObjectChanged immediately with the same sender and arguments. That suits a click on one shape. It suits SelectAll, UnselectAll and SelectInRectangle much less, because each of those is a plain loop calling SetSelectedState on one shape after another, and nothing tells the forwarding handler that a larger operation is under way.

Take three unselected shapes A, B and C in list order, and assume each reports when its state changes. SelectAll today raises SelectedObjectChanged three times, with senders A, B and C. The handler for A runs while B and C have not been touched, so a listener that reads SelectionCount there probably gets 1, then 2, then 3. Only the last value describes the state the user asked for, and any work done on the first two is thrown away.

There is a second cost. The event is raised from inside a foreach over graphicsList. A listener that adds or removes a shape in response changes the list under its own enumerator, and the loop then fails on its next step. Raising after the loop removes that trap for the grouped case, which is a good reason to wait for the end of the walk and not merely to thin out the notifications.

I do not want to change what existing listeners get. Some of them may depend on one event per shape, for example to update something belonging to the sender. So grouping has to be a choice, off by default. A boolean property on the list, GroupSelectionChanges, is the smallest form of that choice: the owner turns it on once and the existing selection calls keep their signatures.

The alternative is a public begin and end pair that callers wrap around their own sequences. It is more flexible, since unselecting everything and then selecting in a rectangle could be reported together. But it puts the burden of balancing on every caller, and a forgotten end would silence the list for good. With the property, the pairing stays private and sits in a try and finally inside the methods that loop. The price is that two separate calls still give up to two notifications, which I accept.

The mechanism is a depth counter and one remembered sender. Each looping method raises the depth before its walk and lowers it afterwards. While the option is on and the depth is above zero, Object_SelectChanged stores the sender and returns. When the depth drops back to zero and a sender is stored, the event goes out once. For A, B and C with the option on, SelectAll raises one event, its sender is C, and all three shapes have been handled by then.

A counter is better than a flag because a shape's own SelectChanged can probably have other subscribers, and one of those could call UnselectAll in the middle of a SelectAll. With a flag the inner call would end the grouping too early, and the remaining shapes of the outer walk would report singly. With a counter only the outermost call releases the notification.

The sender deserves a decision. Passing the list itself would be defensible for a grouped event, but today the sender is whatever reported the change, probably the shape, and handlers may cast it. Passing the last reporting shape keeps such handlers working when somebody turns the option on, and when only one shape reports the sender is the same as it is now. For the arguments I use EventArgs.Empty. The event is a plain EventHandler, so its type promises nothing more, though it should be checked that no shape sends a derived argument object that a listener reads.

The stored sender has to be cleared before the event is raised, not after. By then the depth is already zero, so a handler that calls UnselectAll starts a fresh group of its own. If the old sender were still stored, a nested call in which nothing reports would send a stale notification. Clearing first means that a nested call reports only its own changes, and that no reference to a shape stays behind in the list.

Calls where nothing reports stay silent. If a rectangle meets none of the shapes, SelectInRectangle never calls SetSelectedState, no sender is stored, and the end of the group raises nothing. That is the present outcome too. With the option off, Object_SelectChanged never stores anything, so the end of the group finds no sender and every report has already gone out at the same moment and in the same order as before.

Failure in the middle matters because the counter must never be left raised. Suppose B throws from SetSelectedState after A has reported. Today listeners already know about A, and the exception reaches the caller. With grouping on, the finally block brings the depth back to zero and sends one event for A, and the exception then continues. Listeners still learn that something changed. The one drawback is that a listener which throws during that event replaces the first exception, which I think is tolerable for such a rare pairing.

UnSelectTargetAll has the same shape of loop, only through SetSelectedTargetState. Whether that call also leads to SelectChanged still has to be checked. I include it anyway: if it does report, leaving it out would make the option apply to some whole-list calls and not to others, and if it does not, the wrapper stores nothing and raises nothing.

Saved data needs care. The existing event and the document reference are both marked NonSerialized, which suggests the list is written out with its fields. A new ordinary field would change that format, so all three new ones are marked the same way. They come back as false, zero and null after loading, which is a valid idle state, but it also means the option returns to off. I say so in the property's comment, because whoever turns it on has to do that again after loading, as already happens with parentDocument.

Tests should first pin the default: three shapes, SelectAll, and the same number of events and the same senders as the shapes themselves report. With the option on, the same call should give one event, with the last reporting shape as sender and the whole selection in place when the handler runs. Further cases are a rectangle that meets nothing, a handler that calls UnselectAll from within the grouped event, a handler that removes a shape there, and a change to a single shape outside any whole-list call, which must still be reported at once. A final check is that the option reads false after a list has been saved and loaded.

@@ -23,6 +23,25 @@
         [NonSerialized]
         public Document parentDocument;
 
+        [NonSerialized]
+        private bool groupSelectionChanges;
+
+        /// <summary>
+        /// How many selection calls over the list are running, one inside the other.
+        /// </summary>
+        [NonSerialized]
+        private int selectionChangeDepth;
+
+        /// <summary>
+        /// The last sender whose report was held back, or null.
+        /// </summary>
+        [NonSerialized]
+        private object heldSelectionSender;
+
+        /// <summary>
+        /// Raised for each selection change that a shape reports, or once for a whole selection
+        /// call when GroupSelectionChanges is on.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler SelectedObjectChanged;
 
@@ -99,8 +118,34 @@
 
         private void Object_SelectChanged(object sender, EventArgs e)
         {
+            if (groupSelectionChanges && selectionChangeDepth > 0)
+            {
+                heldSelectionSender = sender;
+                return;
+            }
             if (SelectedObjectChanged != null)
                 SelectedObjectChanged(sender, e);
+        }
+
+        private void BeginSelectionChange()
+        {
+            selectionChangeDepth++;
+        }
+
+        /// <summary>
+        /// Ends a selection call; the outermost one raises the event that was held back, if any.
+        /// </summary>
+        private void EndSelectionChange()
+        {
+            selectionChangeDepth--;
+            if (selectionChangeDepth > 0 || heldSelectionSender == null)
+                return;
+
+            // cleared first: a handler may start the next selection call
+            object sender = heldSelectionSender;
+            heldSelectionSender = null;
+            if (SelectedObjectChanged != null)
+                SelectedObjectChanged(sender, EventArgs.Empty);
         }
         #endregion
 
@@ -118,6 +163,17 @@
         #endregion
 
         #region Selection
+        /// <summary>
+        /// When true, a call that selects or unselects over the whole list or in a rectangle raises
+        /// SelectedObjectChanged at most once, after the last shape, with the last shape that
+        /// reported as the sender. False by default; not saved, so set it again after loading.
+        /// </summary>
+        public bool GroupSelectionChanges
+        {
+            get { return groupSelectionChanges; }
+            set { groupSelectionChanges = value; }
+        }
+
         public int SelectionCount
         {
             get
@@ -152,20 +208,44 @@
 
         public void SelectAll()
         {
-            foreach (DrawObject o in graphicsList)
-                o.SetSelectedState(true);
+            BeginSelectionChange();
+            try
+            {
+                foreach (DrawObject o in graphicsList)
+                    o.SetSelectedState(true);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         public void UnselectAll()
         {
-            foreach (DrawObject o in graphicsList)
-                o.SetSelectedState(false);
+            BeginSelectionChange();
+            try
+            {
+                foreach (DrawObject o in graphicsList)
+                    o.SetSelectedState(false);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         public void UnSelectTargetAll()
         {
-            foreach (DrawObject o in graphicsList)
-                o.SetSelectedTargetState(false);
+            BeginSelectionChange();
+            try
+            {
+                foreach (DrawObject o in graphicsList)
+                    o.SetSelectedTargetState(false);
+            }
+            finally
+            {
+                EndSelectionChange();
+            }
         }
 
         /// <summary>
@@ -173,10 +253,18 @@
         /// </summary>
         public void SelectInRectangle(Rectangle rectangle)
         {
-            foreach (DrawObject o in graphicsList)
-            {
-                if (o.IntersectsWith(rectangle))
-                    o.SetSelectedState(true);
+            BeginSelectionChange();
+            try
+            {
+                foreach (DrawObject o in graphicsList)
+                {
+                    if (o.IntersectsWith(rectangle))
+                        o.SetSelectedState(true);
+                }
+            }
+            finally
+            {
+                EndSelectionChange();
             }
         }
         #endregion
